The walking buff only ever goes up. Once a role has covered some distance, the rtHp bonus and the trail effects stay for as long as the buff lasts, even if the role then stands still. That weakens an effect meant to reward keeping on the move. Designers should be able to make the earned distance run down after a configurable pause, at a configurable rate, with the bonus and trail effects falling back accordingly. A forced freeze that already blocks distance must not count as standing still. Buffs that do not opt in must behave as today.

The need comes from how `_totalMoveLen` is handled. Update adds `moveVec.magnitude` to it every frame, and a magnitude is never negative, so the total can only rise or stay level. Everything this component gives the player hangs on that one number: `times` is computed from it, and so is the decision to spawn the next effect. A role that sprints once and then stands in a corner keeps its full bonus until the buff goes away.

The bonus itself needs no new arithmetic. It is rebuilt from the baseline each frame as the baseline value plus `_powerPerUnit * times`, and nothing is stacked on the previous frame's result. If the total shrinks, the bonus shrinks with it in the same whole steps in which it grew. So I want to drain the distance, not the rtHp value. A separate decaying multiplier on the bonus would leave the effects out of step with the healing, and I would then have two quantities to reconcile.

Two serialized settings are enough: a wait in seconds before draining starts, and the distance lost per second after that. The rate defaults to 0, and the drain method returns at once when the rate is not positive. A prefab saved without these fields should therefore pick up the initialisers and keep its present behaviour. The wait defaults to 1 second, which gives a sensible starting point to anyone who only sets the rate.

Deciding what counts as standing still takes some care. Comparing the frame's movement with exactly zero would let tiny positional jitter reset the wait forever, while a fixed distance per frame would treat a slow walk as idle at a high frame rate. I compare against a speed, 0.1 units per second times `Time.deltaTime`. When the game is paused through the time scale, the delta is zero, so neither the wait nor the drain advances. Movement under that speed is still added to the total as it is now, so the threshold affects only the wait.

Freezes are the other awkward case. With `_isForceFreeze` set, any freeze other than `none` or `selfFreeeze` turns `moveVec` into zero. To a naive idle check, that looks the same as a player who chose to stop, and an enemy's freeze would strip the bonus as well as block new distance. I want the wait to hold where it is during such a freeze, neither advancing nor resetting. A self-inflicted freeze does count as standing still, because the present code already treats it as ordinary movement time. With `_isForceFreeze` off, freeze status is not consulted today, and I keep it that way, so there a frozen role does drain.

To get at that distinction I restructure the branch slightly. It currently computes the same ground-plane vector in two places and zeroes it in a third. Working out a single `isHeld` flag first, then choosing between zero and the real vector, gives the same `moveVec` for every combination of setting and freeze type, and leaves me a flag to guard the drain with. Repeating the freeze test inside the drain method would invite the two copies to drift apart.

The effects need an explicit way back down. The spawn test only looks at `_lenInv[_fxList.Count]` and adds; a lower total would merely stop further spawns. I therefore end the newest effect while the total is at or below its own threshold. It also has to leave `_fxList`, because the loop that follows recreates any entry that has become null and would bring the trail straight back. An entry may already have been destroyed elsewhere, so the null check comes before `end()`. Spawning uses a strict greater-than and ending uses less-than-or-equal, so an effect cannot end and respawn at the same total.

Take `_lenInv` {2, 5}, `_unitLen` 3, `_powerPerUnit` 0.01, a wait of 1 second and a rate of 2. The role walks 10 units and then stands for 4 seconds. Under the present lines the total stays at 10, `times` is 3, the bonus is 0.03 and both effects remain. Under the new lines about 3 seconds of draining take off roughly 6 units, leaving about 4: `times` is 1, the bonus is 0.01, the second effect has ended and the first is still there. After about 6 seconds of standing the total reaches 0 and stays there, since it is clamped, and no effects are left.

One limit is worth knowing. If roles move on the physics step, some rendered frames probably show no movement at all. A wait longer than the gap between steps absorbs that, because the next moving frame resets the timer, but a wait of 0 would nibble at the distance between steps. That is a tuning matter, so I leave the wait unrestricted.

A test should pin down that a rate of 0 leaves the total and effects alone after a long stop, that nothing drains before the wait has passed, and that moving again restarts the wait. It should also check the 10-unit example with some frame tolerance, and that a forced freeze with `_isForceFreeze` on leaves the distance untouched. Last, walking on after a drain should bring an ended effect back once its threshold is passed again.

@@ -3,8 +3,9 @@
  * trail effects as the distance passes set thresholds. Awake copies the buff's modifier list into
  * a new array and keeps the original as the baseline. Update keeps the new array installed on the
  * buff, adds up horizontal distance and places the effects on a bone. It then rewrites the copy's
- * rtHp value as the baseline plus the bonus earned so far. OnDestroy ends the effects that were
- * spawned.
+ * rtHp value as the baseline plus the bonus for the distance currently held. If a drain speed is
+ * set, standing still takes that distance back, and the bonus and effects with it. OnDestroy ends
+ * the effects that are left.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -21,17 +22,29 @@
         [SerializeField] private CommonCode.RefGameObject _fxPfb;
         /// <summary>
         /// Per-effect distance thresholds: effect number N, counting from 0, is spawned once total
-        /// movement exceeds _lenInv[N]. The array length is the most effects this component ever
-        /// keeps.
+        /// movement exceeds _lenInv[N], and ended if draining brings the total back to _lenInv[N] or
+        /// below. The array length is the most effects this component ever keeps.
         /// </summary>
         [SerializeField] private float[] _lenInv;
+        /// <summary>
+        /// Seconds the role may stand still before the earned distance starts to drain.
+        /// </summary>
+        [SerializeField] private float _idleDelay = 1;
+        /// <summary>
+        /// Distance lost per second once draining has started. 0 turns draining off.
+        /// </summary>
+        [SerializeField] private float _idleDrainSpeed = 0;
 
         private Game_RoleBuff _baseBuff;
         private Game_Role_PropMod[] _backUpData;
         private Game_Role_PropMod[] _rtModData;
         private List<Game_Fx> _fxList = new List<Game_Fx>(3);
 
+        // Ground speed, in units per second, up to which the role counts as standing still.
+        private const float _idleMaxSpeed = 0.1f;
+
         private float _totalMoveLen = 0;
+        private float _idleTime = 0;
         private string _resAttachId = "";
         [SerializeField] private bool _isForceFreeze = false;
         private Vector3 _lastRolePos;
@@ -75,23 +88,24 @@
             // With _isForceFreeze, movement made while the role is frozen by anything other than
             // none or selfFreeeze counts as zero. The y axis is dropped so only ground-plane
             // distance adds up.
+            bool isHeld = false;
             if (_isForceFreeze)
             {
                 var freezeType = role.rFreezeStatus;
-                if (freezeType == eRoleFreezeType.none || freezeType == eRoleFreezeType.selfFreeeze)
-                {
-                    moveVec = _curRolePos - _lastRolePos;
-                    moveVec.y = 0;
-                }
-                else
-                    moveVec = Vector3.zero;
-            }
+                isHeld = freezeType != eRoleFreezeType.none && freezeType != eRoleFreezeType.selfFreeeze;
+            }
+            if (isHeld)
+                moveVec = Vector3.zero;
             else
             {
                 moveVec = _curRolePos - _lastRolePos;
                 moveVec.y = 0;
             }
-            _totalMoveLen += moveVec.magnitude;
+            float moveLen = moveVec.magnitude;
+            _totalMoveLen += moveLen;
+            // A held role did not choose to stop, so its idle wait neither advances nor resets.
+            if (!isHeld)
+                drainWhenIdle(moveLen);
             _lastRolePos = _curRolePos;
 
             if (_fxPfb.loaded != null)
@@ -116,6 +130,14 @@
 
                 if (_resAttachId.isNotNull())
                 {
+                    // Draining can bring the distance back to a threshold. The newest effects end
+                    // first and leave the list, so the loop below does not recreate them.
+                    while (_fxList.Count > 0 && _totalMoveLen <= _lenInv[_fxList.Count - 1])
+                    {
+                        int last = _fxList.Count - 1;
+                        if (_fxList[last] != null) _fxList[last].end();
+                        _fxList.RemoveAt(last);
+                    }
                     // At most one effect spawns per frame. With _lenInv {2, 5}, the first appears
                     // after 2 units of movement and the second after 5.
                     if (_fxList.Count < _lenInv.Length)
@@ -139,11 +161,32 @@
 
             // The bonus is recomputed from the baseline each frame, not stacked. Walking 10 units
             // with _unitLen 3 gives times = (int)(10 * 0.333) = 3, so rtHp = baseline + 3 * 0.01.
+            // If 6 of those units drain away, 4 are left and times falls to 1.
             int times = (int)(_totalMoveLen * _unitLen);
             Ex.findPropMod(_rtModData, eRolePropType.rtHp)._prop._val =
                 Ex.findPropMod(_backUpData, eRolePropType.rtHp)._prop._val + _powerPerUnit * times;
         }
 
+        /// <summary>
+        /// Takes earned distance back while the role stands still. Nothing drains until it has stood
+        /// for longer than _idleDelay seconds, and moving again restarts that wait.
+        /// </summary>
+        private void drainWhenIdle(float moveLen)
+        {
+            if (_idleDrainSpeed <= 0) return;
+
+            // Compared as a speed, so the outcome does not depend on the frame rate.
+            if (moveLen > _idleMaxSpeed * Time.deltaTime)
+            {
+                _idleTime = 0;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime > _idleDelay)
+                _totalMoveLen = Mathf.Max(0f, _totalMoveLen - _idleDrainSpeed * Time.deltaTime);
+        }
+
         void OnDestroy()
         {
             if (_fxList.Count > 0)
